The configuration list reads can be narrowed by website and game, but not by the amount someone wants to trade, although every record carries a lower and an upper limit. Each caller has to fetch the whole list and compare the limits itself. By then a limit that was never set may look like 0.

Let GameInfoListGet accept an optional "Amount" key and GetGameInfoList an optional amount after the website mark, returning only games whose limits admit it. Both limits are inclusive, and an unset limit does not restrict. An "Amount" that is not a number, or no matching game, gives null. Calls without an amount behave as before.

GameInfoListGet takes a dictionary of conditions, turns the ones it knows into a Hashtable and hands that to SelectStockGameInfoList. Between the optional GameCode and the query, nothing looks at an amount. The mapping loop then adds every row that comes back to the list without testing it. LimitSmall and LimitBig therefore travel out with each record, but the read never uses them to choose records. A caller who wants to know which games accept a given amount has to write that comparison again.

Doing the comparison outside also has a trap. When the LimitSmall column is DBNull, the mapping puts 0 in the StockGameInfo, and the upper limit most likely gets the same treatment. A lower limit of 0 is harmless for ordinary amounts. An upper limit of 0 would refuse every positive amount, although the row only says that no limit was recorded. Once the record is built, the caller cannot distinguish a stored 0 from an absent value. The read still has the DataRow in hand, so it is the right place to decide.

My first thought is to push the range into the query by adding the limits to the Hashtable. The two entries I see there are plain column and value pairs, which the data layer probably turns into equality tests. A lower and an upper comparison would then need a change in that layer. Filtering the returned rows keeps the work here and leaves the query as it is. The cost is reading a few rows that are then dropped. That should be small, since the rows are already limited to one website and probably number one per game.

For the dictionary form I follow the style of GameCode: an optional key whose value goes through ToString, so a decimal, an int or a numeric string all work. The text is parsed before the query runs. If it is not a number, the method returns null, in line with how these reads treat unusable input. Ignoring a bad amount would be worse, because the caller would get the unfiltered list and take it for a filtered one. A null stored under the key fails on ToString, exactly as a null GameCode does today.

The comparison belongs in a small private helper that takes the row and the amount. It reads the columns directly and skips a limit that is DBNull, which a test on the mapped StockGameInfo could not do. Both bounds are inclusive, because an amount equal to a limit is normally still within it. A stored upper limit of 0 remains a real limit, so it refuses every positive amount. If some sites store 0 to mean unlimited, that convention has to be checked with whoever maintains the data, and I do not want to guess it here.

Take a website with two rows, one with limits 10 to 100 and one with limits 50 to 500. Today a dictionary holding the website mark and an Amount of 20 returns both records, since the amount plays no part. With the filter, 20 is below 50, so only the first record remains. An Amount of 75 keeps both. An Amount of 5 fits neither, and the loop ends with an empty list.

That last case needs a decision. The method already answers null when the query finds nothing, and the header comment tells callers to check for null and not to expect an empty list. An empty list that only appears when an amount is given would break that promise, so I return null there too. Without an amount the new check never triggers: every row is added, and the earlier row count test has already ruled out zero rows.

GetGameInfoList gets a second overload with a decimal amount after the website mark, so callers who hold plain values need not build a dictionary. It rejects a null or empty mark and then delegates to GameInfoListGet, so there is a single filter and no fourth copy of the mapping. The one-argument form keeps its signature. The order code looks up a single game through GetGameInfo, with a website mark and the first three characters of a server code, and that call is unaffected.

One compatibility point remains. A dictionary that already carries an "Amount" key for some other reason would start to be filtered. That seems unlikely, but a quick search of the callers should confirm it. The header comment also needs to change, because it says each returned row is mapped and lists only two reasons for null.

Tests should pin the edges. With limits 10 to 100, the amounts 10 and 100 are kept, while 9.99 and 100.01 are dropped. A row with lower limit 10 and a DBNull upper limit keeps 1000, and a row with both limits DBNull keeps anything. The text "abc" as Amount gives null without a query. A dictionary without the key should return the same records in the same order as today, and the new overload should agree with the dictionary form for the same mark and amount.

@@ -3,9 +3,10 @@
  * a website mark, a game code, a trade address, upper and lower limits and a trade time limit. The
  * write methods check the key and then hand the record or its Guid to StockProduct. The read
  * methods build a Hashtable filter keyed by ARule.StockGameInfo names and call
- * SelectStockGameInfoList. They then map each returned row to a StockGameInfo, using a default
- * wherever the column is DBNull. When input is missing or no rows come back, the read methods
- * return null, not an empty list, so callers must check for null.
+ * SelectStockGameInfoList. They then map the returned rows to StockGameInfo, using a default
+ * wherever the column is DBNull. The list reads can also take an amount, which keeps only the
+ * games whose limits admit it. When input is missing or unusable, or no rows are left, the read
+ * methods return null, not an empty list, so callers must check for null.
  */
 namespace BLL.Gold.Stock {
     using System;
@@ -76,7 +77,8 @@
         /// <summary>
         /// 获得游戏配置集
         /// </summary>
-        /// <param name="d">查询条件</param>
+        /// <param name="d">查询条件：WebSiteMark 必填，GameCode 可选，
+        /// Amount 可选（只返回上下限允许该数量的游戏）</param>
         /// <returns>游戏配置集，或者 set null</returns>
         public static IList<StockGameInfo> GameInfoListGet(Dictionary<string, object> d) {
             // WebSiteMark is the one required key; without it the method returns null rather than
@@ -92,6 +94,13 @@
             // site.
             if (d.ContainsKey("GameCode"))
                 ht.Add(ARule.StockGameInfo.GameCode, d["GameCode"].ToString());
+
+            // Amount is optional too, but it is compared with the limits of each returned row
+            // below and is not part of the query. A value that is not a number returns null
+            // without a query.
+            bool hasAmount = d.ContainsKey("Amount");
+            decimal amount = 0;
+            if (hasAmount && !decimal.TryParse(d["Amount"].ToString(), out amount)) return null;
 
             DataSet ds = StockProduct.SelectStockGameInfoList(ht);
             // An empty result gives null, the same as a missing WebSiteMark, so callers cannot
@@ -122,8 +131,14 @@
                 info.TradeTimeLimit = dt.Rows[i]["TradeTimeLimit"] != DBNull.Value
                     ? (int)dt.Rows[i]["TradeTimeLimit"] : 0;
 
+                // When an amount is given, a game whose limits do not admit it is left out.
+                if (hasAmount && !LimitAllows(dt.Rows[i], amount)) continue;
+
                 l.Add(info);
             }
+
+            // The amount can rule out every row; that gives null like any other empty result.
+            if (l.Count == 0) return null;
 
             return l;
         }
@@ -219,6 +234,35 @@
 
             return l;
         }
+
+        /// <summary>
+        /// 获得上下限允许指定数量的游戏配置数据集
+        /// </summary>
+        /// <param name="websitemark"></param>
+        /// <param name="amount">交易数量</param>
+        /// <returns></returns>
+        public static IList<StockGameInfo> GetGameInfoList(string websitemark, decimal amount)
+        {
+            if (websitemark == null || websitemark == string.Empty)
+            {
+                return null;
+            }
+            Dictionary<string, object> d = new Dictionary<string, object>();
+            d.Add("WebSiteMark", websitemark);
+            d.Add("Amount", amount);
+            return GameInfoListGet(d);
+        }
+
+        // Both limits are inclusive. They are read from the row and not from the mapped record,
+        // because there a DBNull limit has already become 0; here it means no restriction.
+        private static bool LimitAllows(DataRow row, decimal amount)
+        {
+            if (row["LimitSmall"] != DBNull.Value && amount < (decimal)row["LimitSmall"])
+            {
+                return false;
+            }
+            return row["LimitBig"] == DBNull.Value || amount <= (decimal)row["LimitBig"];
+        }
         #endregion
 
         #endregion
